An SMS distribution option can only be loaded by its numeric ID. Code that knows an option by its text, such as an import or a settings value, has no way to ask this entity for it and must find the ID elsewhere first. Let a caller load an option by its description, on a new object or an existing one, and learn whether it was found. Because several rows may carry the same text, the choice must be predictable and the caller must be able to see the ambiguity. Optionally keep an unmatched text, ready to save as a new option. Loading by ID must behave as today.

The entity has exactly one way to reach a row. The constructor takes an Int32, stores it and calls Load, and QueryForLoad returns a SELECT whose only condition compares SMSDistributionOptionID with that number. Nothing in that path accepts a text, although Description is the one column of the row that means anything to a person.

The need follows from this. Suppose the table holds 3 "Daily", 5 "Weekly" and 8 "Weekly". Code holding the number 5 gets its row. Code holding the word "Weekly" cannot even state its question: no constructor takes a String, and an object created without arguments has the ID 0, for which QueryForLoad would ask for the row with ID 0. The caller has to find the number somewhere else before this class is of any use.

The list class does let callers add a filter by field, so a list could be filtered on Description and its first element taken. I prefer not to leave it at that. Every caller would then repeat the same steps and make its own choice about duplicates, and what comes back is an element of a list, not an existing object filled in place. Loading a single row is the job of this entity, and the only obstacle is the condition in its load query.

So the smallest sound approach is to let QueryForLoad choose its condition. I keep Load as the one entry into the base class and give the object a temporary lookup text, m_strLookupDescription. While it is null, QueryForLoad returns the same string as now. While it is set, the query compares the Description column with that text. I considered a separate field saying which key is active, but null against not null already says it, and two fields could disagree.

The lookup text must not outlive the load it belongs to. If it stayed behind, a later reload of the same object would search by the old text even after the description had been changed. LoadByDescription therefore sets it right before Load and resets it in a finally block, so an exception from the database also leaves the object loading by ID again. I do not use m_strDescription for the search, because InitializeValues sets that to an empty string and Load may well call InitializeValues on its way.

The text has to be compared in its stored form. The header says that Description is written to SQL through ENCD.Encode, so the lookup passes its text through the same call before placing it between the quotes. A search for plain text against encoded cells would miss every description that the encoding alters. For a word like "Weekly", and assuming the encoding leaves it alone, the condition reads [Description] = 'Weekly'. Whether "weekly" matches too depends on how the database compares strings, and I leave that to the database.

Duplicates need a decision, because nothing in the load path guarantees that a description is unique. Without an ORDER BY the database may return 5 or 8 for "Weekly", and the answer could differ between calls. I order by SMSDistributionOptionID, so the lowest number comes first; Load probably reads the first row of the table, as it would for an ID. With the three example rows, the lookup then gives 5 every time.

A predictable choice is still a choice the caller may want to reject, so the object also says how many rows matched. LoadFromDataTable receives the whole DataTable, and during a lookup its row count is exactly that number: 2 for "Weekly", 1 for "Daily". For any other load the count is 0, which keeps a list that fills items from one large table from reporting its size as matches. InitializeValues clears the count as well, so an object put back to its defaults does not carry an old one. I do not throw on duplicates, since some callers may be content with the lowest ID.

Reusing an object brings a trap. If it holds ID 3 and a lookup for "Monthly" finds nothing, it must not go on being option 3, or a save afterwards could overwrite the "Daily" row. LoadByDescription therefore first sets the ID to 0 and calls InitializeValues, which empties the description and, through ClearObjects, drops what was cached for the old ID. Unsaved changes on the object are lost, and I say so in its summary.

The result is a Boolean taken from the ID: greater than 0 means a row was read. An empty or null text gets false without any query. It names no option, and letting it match some row that happens to have a blank description would be a surprise. The object is then empty with ID 0, which is the same state as after an ordinary miss.

A miss is often the start of creating the option, so the caller can ask to keep the text. With blnKeepWhenMissing true, "Monthly" ends up in Description through the normal property setter, which also sets FnValuesUpdated, while the ID stays 0; saving should then take the insert path and assign a number. With false, Description stays empty. In both cases the method returns false, so the caller still knows that no such row existed. I do not save from inside the method, because a load that writes to the table would be hard to expect.

I also want a constructor that takes the description, to stand beside the one that takes the ID. It calls LoadByDescription without keeping the text, and a miss shows as an ID of 0. Existing code that creates an option with an Int32 or with no argument still binds to the same constructors, because an Int32 does not convert to String. The comment on the Int32 constructor needs a small qualification, since QueryForLoad will no longer always use the ID.

Two points about the base class remain to be checked. Load should run QueryForLoad afresh on each call and not refuse an object whose ID is 0, since that is the state in which the lookup calls it. It should also leave FnValuesUpdated as it does after loading by ID, because InitializeValues sets that flag just before. The existing constructor probably goes through the same sequence, so I expect no difference there.

Tests should pin down the three example rows: "Daily" gives true, ID 3 and a count of 1, and "Weekly" gives true, ID 5 and a count of 2. "Monthly" gives false, ID 0 and a count of 0, with the description empty or kept according to the argument. One test should reuse an object that held ID 3 and confirm that a miss leaves 0 behind. Another should load by ID after a lookup and confirm that the query is again the one by ID and the count is 0. A description containing a character that ENCD.Encode changes deserves its own case, because that is where a comparison with unencoded text would fail.

@@ -3,6 +3,8 @@
  * and saving run in CEntityBase through the query and load overrides here. Description is read
  * back through ENCD.Decode and written to SQL through ENCD.Encode. Equality depends only on the
  * ID. The list of linked users is loaded lazily for this ID and dropped by ClearObjects.
+ * A row is normally loaded by its ID; LoadByDescription finds it by its text instead, and
+ * DescriptionMatchCount then tells how many rows carry that text.
  */
 using System;
 using System.Data;
@@ -24,6 +26,11 @@
 		private	Int32 m_intSMSDistributionOptionID;
 		private	String m_strDescription;
 
+		// The text QueryForLoad searches for while LoadByDescription runs; null at all other
+		// times, which means that the row is loaded by its ID.
+		private	String m_strLookupDescription;
+		private	Int32 m_intDescriptionMatches;
+
 		private CSMSDistributionOptionLanvatiaUserList m_objSMSDistributionOptionLanvatiaUsers;		
 		
 		public override String ToString()
@@ -69,12 +76,24 @@
 			}
 		}			
 
+		/// <summary>
+		/// The number of rows that matched when the current values were loaded by description.
+		/// More than 1 means the text is ambiguous and the row with the lowest ID was taken.
+		/// It is 0 if nothing matched or if the values did not come from such a lookup.
+		/// </summary>
+		[DebuggerNonUserCode()]
+		public Int32 DescriptionMatchCount
+		{
+			get { return m_intDescriptionMatches; }
+		}
+
 		public CSMSDistributionOption():base() 
 		{			
 		}
 		
 		/// <summary>
-		/// The ID is set before Load because QueryForLoad builds its WHERE clause from it.
+		/// The ID is set before Load because QueryForLoad builds its WHERE clause from it whenever
+		/// no lookup by description is under way.
 		/// </summary>
 		public CSMSDistributionOption(Int32 intSMSDistributionOptionID) : base()
 		{
@@ -82,9 +101,58 @@
 			Load();
 		}
 		
+		/// <summary>
+		/// Loads the option with the given description. If there is none, the object stays empty
+		/// and its ID is 0.
+		/// </summary>
+		public CSMSDistributionOption(String strDescription) : base()
+		{
+			LoadByDescription(strDescription, false);
+		}
+		
+		/// <summary>
+		/// Replaces the values of this object with those of the option that has the given
+		/// description. Unsaved changes are lost, whether or not a row is found.
+		/// </summary>
+		/// <param name="strDescription">The plain text to look for; null or "" matches nothing.</param>
+		/// <param name="blnKeepWhenMissing">
+		/// True to put the text into Description if no row has it, so that saving adds the option.
+		/// </param>
+		/// <returns>True if a row was found and loaded.</returns>
+		public Boolean LoadByDescription(String strDescription, Boolean blnKeepWhenMissing)
+		{
+			// The old ID has to go first: after a miss the object must not pass for the option
+			// it held before.
+			m_intSMSDistributionOptionID = 0;
+			InitializeValues();
+			
+			if(String.IsNullOrEmpty(strDescription))
+				return false;
+			
+			m_strLookupDescription = strDescription;
+			try
+			{
+				Load();
+			}
+			finally
+			{
+				// Any later Load goes by the ID again, even if this one failed.
+				m_strLookupDescription = null;
+			}
+			
+			if(SMSDistributionOptionID > 0)
+				return true;
+			
+			if(blnKeepWhenMissing)
+				Description = strDescription;
+			
+			return false;
+		}
+		
 		protected override void InitializeValues()
 		{
 			m_strDescription = "";
+			m_intDescriptionMatches = 0;
 			// Marks the fresh defaults as changed values.
 			FnValuesUpdated = true;
 			
@@ -107,6 +175,9 @@
 			// for the casts to succeed.
 			m_intSMSDistributionOptionID = (Int32)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "SMSDistributionOptionID") ?? 0);
 			m_strDescription = (String)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "Description") ?? "");
+			
+			// Only in a lookup by description do the rows of the table stand for matches.
+			m_intDescriptionMatches = (m_strLookupDescription != null ? dtDataSource.Rows.Count : 0);
 		}
 		
 		protected override String QueryForCheckExists() 
@@ -116,6 +187,12 @@
 		
 		protected override String QueryForLoad() 
 		{
+			// The text is encoded as it is for saving, so that it is compared in its stored form.
+			// The order makes the lowest ID come first when several rows share the description.
+			if(m_strLookupDescription != null)
+				return "SELECT * FROM tblSMSDistributionOption WHERE ([Description] = '" + ENCD.Encode(m_strLookupDescription) + "')"
+					+ " ORDER BY [SMSDistributionOptionID]";
+			
 			return "SELECT * FROM tblSMSDistributionOption WHERE ([SMSDistributionOptionID] = " + SMSDistributionOptionID + ")";
 		}
 
